A machine with two identical graphics cards ends up with the same VideoControllerId on both inventory entries, because the id depends only on Name and DeviceI3D. Anything that tells controllers apart by that id then treats two cards as one. Every controller in one inventory run should get its own id, and repeated runs on unchanged hardware should give the same ids again. A controller with no twin must keep the id it has today, and so must one card of each identical group; only the others receive a new value. The order of the stored controllers must not change.

The id of a controller is a hash over a short text: Name followed by DeviceI3D.ToString(). The digest is turned into Base64 and written to VideoControllerId. The comment beside it admits the consequence: the same two values always give the same id, so two controllers with equal values share one. For an identifier, that is the fault to mend.

Equal values are not exotic. Two cards of the same model normally report the same Name, so everything rests on DeviceI3D to separate them. ConvertVideoController does not set DeviceI3D, which I want its comment to say, so at this point it probably holds the same default on every entry. In practice the key is then Name plus a constant, and any pair of matching cards collides. Nothing in the loop compares an id with those already handed out, so the collision passes silently into the stored array.

Take two cards that are both named "Display Adapter X", with DeviceID values "VideoController1" and "VideoController2", and assume DeviceI3D prints as "0" for both. Today both keys are "Display Adapter X0", both digests are equal, and both entries carry one 24-character id. With the new code, the first card still hashes "Display Adapter X0" and keeps that id. The second finds it taken, hashes "Display Adapter X0|VideoController2" and gets a different one.

The value that does separate the cards is DeviceID, which WMI defines as the key of Win32_VideoController and which is therefore unique within a machine. The most direct fix would be to put DeviceID into every key. I reject that because it would change the id of every controller on every machine, including the great majority that never collide. Ids from earlier runs are probably saved somewhere and matched against, so a blanket change would make known cards look like new ones. DeviceID should come in only where the present key fails.

That leaves the question of which card in an identical group keeps the present id. If it were simply the first one the query returns, the answer could vary between runs, since a WMI query without an ordering makes no promise about sequence. The two cards could then swap ids from one inventory to the next, which is almost as bad as sharing one. I therefore walk the controllers sorted by DeviceID with an ordinal comparer while assigning. Ordinal order puts "VideoController10" before "VideoController2", which looks odd but does no harm: the order only has to be repeatable, not numeric.

The sorting must not leak into the result. The stored array should keep the order the search delivered, as anything reading it may display it that way. Since OrderBy yields a separate sequence over the same objects, I can take the array first, set the ids through the sorted view, and store the untouched array. Taking the array before assigning has a further merit: the ids are certain to land on the very objects that get stored, whatever kind of sequence Get hands back.

An alternative is to number the members of a group and hash the key with that number. It would guarantee distinct values, but the number of a card depends on how many twins stand before it. Removing the second of three cards would turn the third into the second and change its id. With DeviceID in the key, the third card keeps its id as long as its DeviceID stays the same. One weakness remains either way: if the card holding the plain id is taken out, a twin inherits that id. Name and DeviceI3D alone cannot tell the two situations apart, and avoiding it would mean changing existing ids.

DeviceID ought always to be present, but I do not want uniqueness to depend on that. If the extended key also gives an id that is taken, the key is extended again until the id is free. Three entries with equal Name and DeviceI3D and no DeviceID would hash "Display Adapter X0", "Display Adapter X0|" and "Display Adapter X0||". Each round makes the key longer, so the loop ends after at most a few steps. For normal data it runs once per additional twin, and not at all for a card without one.

The existing condition that only a blank VideoControllerId is filled stays in force. The converter leaves the property null, so every controller still qualifies today. A null Name still concatenates as an empty string, so two nameless controllers with equal DeviceI3D collide today in the same manner and are separated by the same route.

The hash calculation is now needed from two points, the plain key and the extended key, so it belongs in a small method of its own. It has to stay exactly what it is: UTF-8 bytes, MD5, Base64. Any deviation would break the promise that unaffected controllers keep their ids. The assignment deserves its own method as well, because with the sorting and the set of taken ids it would otherwise swamp the flow of InventoryData. Calling it from inside the present try block means a failure there is still logged and returned as it is now.

The comments need care, since several describe the old rule. The statement that equal values share one id becomes false and goes, the file header should explain how twins are told apart, and the remark on ConvertVideoController should point to the place that now fills the id.

A test should pin down four things. A single controller gets the Base64 MD5 of Name plus DeviceI3D, as before. Two identical controllers get different ids, with the lower DeviceID keeping the plain one. Feeding the same pair in reverse order gives each DeviceID the same id again, while the stored array follows the input order. Three twins without a DeviceID still end up with three distinct ids.

@@ -2,9 +2,10 @@
  * Collects every Win32_VideoController instance from the CIMV2 WMI namespace into the shared
  * inventory object and gives each controller an identifier. InventoryData resolves the scope and
  * runs the query through ManagementObjectSearcherHelper, with ConvertVideoController mapping each
- * object. It then fills in VideoControllerId for every entry that lacks one before storing the
- * array on wmiInformation. CreateTaskResult supplies the progress entry that InventoryData
- * updates.
+ * object. AssignVideoControllerIds then fills in VideoControllerId for every entry that lacks
+ * one, before the array is stored on wmiInformation. The id is a hash of Name and DeviceI3D;
+ * identical controllers are told apart by their DeviceID. CreateTaskResult supplies the progress
+ * entry that InventoryData updates.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using DocuBoard.Common.Helper;
@@ -13,6 +14,7 @@
 using DocuBoard.Inventory.Common;
 using DocuBoard.Inventory.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -59,31 +61,11 @@
 				// array.
 				if (videoControllersValues != null)
 				{
-					foreach (var videoController in videoControllersValues)
-					{
-						// ConvertVideoController always leaves VideoControllerId null, so every
-						// controller passes this test and gets a hashed id.
-						if (string.IsNullOrWhiteSpace(videoController.VideoControllerId))
-						{
-							// A null Name concatenates as an empty string, so the key then
-							// consists of the DeviceI3D text alone.
-							var videoControllerIdStr = videoController.Name + videoController.DeviceI3D.ToString();
+					// The array keeps the order of the query; only the ids are filled in.
+					var videoControllers = videoControllersValues.ToArray();
+					AssignVideoControllerIds(videoControllers);
 
-							// A new MD5 instance is created and disposed for each controller. The
-							// 16-byte digest becomes a 24-character Base64 string. The same Name
-							// and DeviceI3D always give the same id, so two controllers with equal
-							// values share one.
-							using (var md5 = MD5.Create())
-							{
-								var inputBytes = Encoding.UTF8.GetBytes(videoControllerIdStr);
-								var hashBytes = md5.ComputeHash(inputBytes);
-
-								videoController.VideoControllerId = Convert.ToBase64String(hashBytes);
-							}
-						}
-					}
-
-					wmiInformation.AssetManagementVideoControllerDTO = videoControllersValues.ToArray();
+					wmiInformation.AssetManagementVideoControllerDTO = videoControllers;
 					return wmiInformation;
 				}
 				else
@@ -100,7 +82,8 @@
 
 		/// <summary>
 		/// DriverDate is read as a non-nullable DateTime while InstallDate is nullable;
-		/// VideoControllerId stays null for InventoryData to fill in.
+		/// VideoControllerId stays null for AssignVideoControllerIds to fill in. DeviceI3D is not
+		/// set here.
 		/// </summary>
 		private AssetManagementVideoControllerDTO ConvertVideoController(ManagementBaseObject item, CancellationToken token)
 		{
@@ -128,6 +111,38 @@
 		}
 
 		/// <summary>
+		/// Gives every controller without an id one that is unique within the array. Of several
+		/// controllers with equal Name and DeviceI3D, the one with the lowest DeviceID gets the
+		/// plain hash of these two values; the others have their DeviceID added to the key.
+		/// </summary>
+		private static void AssignVideoControllerIds(AssetManagementVideoControllerDTO[] videoControllers)
+		{
+			var assignedIds = new HashSet<string>(StringComparer.Ordinal);
+
+			// WMI guarantees no order, so sorting keeps the ids of identical controllers the same
+			// from run to run.
+			foreach (var videoController in videoControllers.OrderBy(x => x.DeviceID, StringComparer.Ordinal))
+			{
+				if (string.IsNullOrWhiteSpace(videoController.VideoControllerId))
+				{
+					// A null Name concatenates as an empty string, so the key then consists of
+					// the DeviceI3D text alone.
+					var key = videoController.Name + videoController.DeviceI3D.ToString();
+					var id = ComputeVideoControllerId(key);
+
+					// The key grows with each pass, so a free id is found even without a DeviceID.
+					while (!assignedIds.Add(id))
+					{
+						key += "|" + videoController.DeviceID;
+						id = ComputeVideoControllerId(key);
+					}
+
+					videoController.VideoControllerId = id;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Weighting 1, stored in TaskResult for InventoryData's progress message.
 		/// </summary>
 		public override IVariableWizardTaskResult CreateTaskResult(IVariableWizardTaskResult parentResult)
@@ -142,5 +157,19 @@
 
 			return this.TaskResult;
 		}
+
+		/// <summary>
+		/// Returns the 16-byte MD5 digest of the key as a 24-character Base64 string.
+		/// </summary>
+		private static string ComputeVideoControllerId(string key)
+		{
+			using (var md5 = MD5.Create())
+			{
+				var inputBytes = Encoding.UTF8.GetBytes(key);
+				var hashBytes = md5.ComputeHash(inputBytes);
+
+				return Convert.ToBase64String(hashBytes);
+			}
+		}
 	}
 }
